When someone accepts the settings dialog but the owning window is not active at that moment, for example because they have already switched to another application, the changes made in the dialog are not shown. The refresh is simply skipped and nothing makes up for it later, so the payslip or employee view can go on displaying old values after the user returns. Accepted changes should appear as soon as the window is active again, or when the control comes back into view. They should not trigger a late refresh once a different payee is displayed. Cancelled dialogs must still change nothing.

After an accepted dialog, the present code asks `Window.GetWindow(this).IsActive` and returns if the answer is false. Only past that check does it look for the nearest `BindingStateTrackingUserControl` and call `OnDataContextChanged()` on it, which is what makes the dialog's changes visible. The comment above the check says openly that the refresh is skipped. What is missing is any memory of the skip: nothing records that a refresh is still owed, so nobody pays it when the window comes forward again.

Take a user who accepts the dialog and whose focus is already in another application when `ShowDialog()` returns true. Under the present lines `IsActive` is false, the method returns, and the ancestor never re-reads. When the user comes back, the view still has what it read before the dialog. Under the new lines `isRefreshPending` becomes true, the control subscribes to the window's `Activated` event, and on return the ancestor gets its single `OnDataContextChanged()` call. With the window active at the time of acceptance, both versions refresh straight away, so the ordinary path gives the same result as today.

The smallest alternative is to delete the activity check and refresh regardless. I do not want that. The check is deliberate, as its comment shows, and the ancestor's re-read probably touches binding state that somebody wanted left alone while the window is in the background. I cannot confirm that reason from here, so I keep the rule that a refresh only runs in an active window and change only what happens when the rule says no: wait instead of forget.

Another option is to call `Activate()` on the window and then refresh. That would pull the application in front of whatever the user has moved on to, which is rude behaviour for a payroll form and also not guaranteed to succeed on Windows. Listening for the activation the user performs anyway costs little and interrupts nobody.

Two pieces of state are enough. `isRefreshPending` says that changes are owed to the view, and `awaitedWindow` holds the window whose `Activated` event we are subscribed to. I keep them separate because they can differ: a control that has been unloaded may still owe a refresh while listening to no window at all. Folding both into the window reference would lose the debt as soon as the subscription is dropped.

`RefreshOrAwaitActivation` is the one place that decides. It first drops any existing subscription, so calling it repeatedly never leaves two handlers attached. It then returns if nothing is pending, refreshes if the window is active, and otherwise subscribes. The `Activated` handler calls the same method instead of refreshing directly. WPF sets `IsActive` before it raises `Activated`, so on that call the method takes the refresh branch and the subscription is already gone.

`Window.GetWindow(this)` can return null when the control is not inside a window. The present line dereferences the result at once and would throw a `NullReferenceException` in that situation. Since the new method has a sensible meaning for "not now", it treats a missing window in that way: the refresh stays pending and is tried again when the control is loaded. That is a small visible difference, and it follows naturally from deferring, so I see no reason to preserve the exception.

Unloading needs care for two reasons. A window that outlives the control would keep it alive through the event subscription, and a refresh fired from a control outside the visual tree might not find its tracking ancestor and would use up the pending flag for nothing. So `UserControl_Unloaded` stops listening but leaves the flag set, and `UserControl_Loaded` runs the decision again. WPF can raise `Loaded` more than once, for instance as tabs are switched, and with nothing pending the handler does no work beyond the early return.

A data context change has to cancel the debt. If the control moves from one payslip to another while the window is in the background, the pending changes belong to the earlier payslip, and the new one is read afresh by its bindings. Re-reading later would be pointless at best. `UserControl_DataContextChanged` therefore clears the flag and the subscription before it deals with the off-payroll binding. The tracking ancestor probably shares the same payee and so changes with it, though that is worth checking wherever the control is hosted with its own data context.

`RefreshTrackingAncestor` clears the flag before it calls the ancestor, not after. `OnDataContextChanged()` may well cause further events that lead back into this control, and with the flag already cleared none of them can start a second refresh. The lookup itself is unchanged, including the quiet outcome when there is no tracking ancestor: nothing is refreshed, and nothing stays pending either, because waiting longer would not produce an ancestor.

The `Loaded` and `Unloaded` handlers are attached in the constructor, after `InitializeComponent()`, so the behaviour lives entirely in the code-behind and the markup needs no matching change. The constructor stays public and parameterless, and `UserControl_DataContextChanged` keeps its name and signature, since the markup probably refers to it by name. All the new members are private, so hosts of the control have nothing to adapt.

Tests should pin down the number of `OnDataContextChanged()` calls on a tracking ancestor. Accepting with an active window gives one call at once. Accepting with an inactive window gives none until activation, then exactly one, and a second activation adds nothing. Changing the data context before activation gives no deferred call from this control. Unloading and reloading with the same data context before activation still gives one call in the end, and a cancelled dialog gives none in any of these situations. These need a real window on an STA thread, so checking them by hand is a reasonable start.

@@ -45,6 +45,18 @@
     }
     #endregion Dependency Properties
 
+    #region Fields
+    /// <summary>
+    /// Whether changes accepted in a dialog are still waiting to be shown.
+    /// </summary>
+    private bool isRefreshPending;
+
+    /// <summary>
+    /// The window whose activation is awaited before the changes are shown, or null if none is awaited.
+    /// </summary>
+    private Window awaitedWindow;
+    #endregion Fields
+
     #region Properties
     private IPayslipOrEmployee PayslipOrEmployee
     {
@@ -62,6 +74,8 @@
     public IPayslipOrEmployeeSettingsControl()
     {
       InitializeComponent();
+      Loaded += UserControl_Loaded;
+      Unloaded += UserControl_Unloaded;
     }
     #endregion Constructor
 
@@ -86,19 +100,17 @@
 
       // A cancelled dialog leaves everything as it was.
       if (dialog.ShowDialog() != true) return;
-      // The refresh is skipped when the owning window is no longer active.
-      if (!Window.GetWindow(this).IsActive) return;
-      // The nearest tracking ancestor re-reads its data context so changes made in the dialog are
-      // shown. Without such an ancestor, nothing is refreshed.
-      var bindingStateTrackingAncestor = this.FindAncestor<BindingStateTrackingUserControl>();
-      if (bindingStateTrackingAncestor != null)
-      {
-        bindingStateTrackingAncestor.OnDataContextChanged();
-      }
+      // The changes are shown now, or once the owning window is active again.
+      isRefreshPending = true;
+      RefreshOrAwaitActivation();
     }
 
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
     {
+      // Changes still waiting to be shown belong to the previous payee, so they are forgotten.
+      isRefreshPending = false;
+      StopAwaitingActivation();
+
       // A payslip takes the off-payroll flag from its employee. With no employee, the binding is
       // cleared and IsOffPayroll returns to its default of false.
       if (args.NewValue is Employee employee || args.NewValue is Payslip payslip && (employee = payslip.Employee) != null)
@@ -110,6 +122,64 @@
         BindingOperations.ClearBinding(this, IsOffPayrollProperty);
       }
     }
+
+    private void UserControl_Loaded(object sender, RoutedEventArgs args)
+    {
+      RefreshOrAwaitActivation();
+    }
+
+    private void UserControl_Unloaded(object sender, RoutedEventArgs args)
+    {
+      // A pending refresh is kept and tried again when the control is next loaded.
+      StopAwaitingActivation();
+    }
+
+    private void AwaitedWindow_Activated(object sender, System.EventArgs args)
+    {
+      RefreshOrAwaitActivation();
+    }
     #endregion Event handlers
+
+    #region Methods
+    private void RefreshOrAwaitActivation()
+    {
+      StopAwaitingActivation();
+      if (!isRefreshPending) return;
+
+      // Outside a window the refresh stays pending until the control is loaded again.
+      var window = Window.GetWindow(this);
+      if (window == null) return;
+
+      if (window.IsActive)
+      {
+        RefreshTrackingAncestor();
+      }
+      else
+      {
+        awaitedWindow = window;
+        awaitedWindow.Activated += AwaitedWindow_Activated;
+      }
+    }
+
+    private void StopAwaitingActivation()
+    {
+      if (awaitedWindow == null) return;
+      awaitedWindow.Activated -= AwaitedWindow_Activated;
+      awaitedWindow = null;
+    }
+
+    private void RefreshTrackingAncestor()
+    {
+      // Cleared first so that events raised by the refresh cannot start another one.
+      isRefreshPending = false;
+      // The nearest tracking ancestor re-reads its data context so changes made in the dialog are
+      // shown. Without such an ancestor, nothing is refreshed.
+      var bindingStateTrackingAncestor = this.FindAncestor<BindingStateTrackingUserControl>();
+      if (bindingStateTrackingAncestor != null)
+      {
+        bindingStateTrackingAncestor.OnDataContextChanged();
+      }
+    }
+    #endregion Methods
   }
 }
